The code that runs one use of an access station is hard to follow and risky to extend. Starting the arm, stepping it and the immediate release for an already full refill are interleaved in one update routine, held apart by a local flag. What happens at activation is split between an inline cue handler and a separate method. Reorganise it so that each stage of a use reads as one piece, and so that what a reward does is found together. Stations must behave exactly as today: the same sounds, drawing, locking, completion reports and timing.

The update routine does two jobs for the phase of a use. If a touch has been accepted, it either releases Samus or starts the arm. If the station is in use, it advances the arm. These are two independent conditions one after the other, and the first can change the value that the second tests, because accepting a touch assigns a new InUse phase to OperationPhase.

That is why the local called stepped exists. Without it, the update that enters the in-use phase would fall straight into the second condition and advance the arm at once, so the flag protects the timing of the whole use. The weakness is that this protection depends on remembering to set a boolean deep inside a nested else. Anyone adding another way into the in-use phase has to know about it.

The same scattering shows at activation. The entry for StationAccessCue.Activates in the cue table calls Activate and then decides for itself whether to unlock Samus. So Activate, despite its name, is only part of what activation means. A reader has to join an inline lambda and a method further down to learn the order of reward, completed animation, completion report and input release.

The question of what a reward is gets asked in distant places too. The update routine tests for StationReward.Refills to see whether the refill is already full, and Activate tests for it again to decide between a refill and the area map. I want those two tests side by side, since anyone adding a kind of reward must consider both.

For the phases I use a single switch over OperationPhase, with one case for TouchAccepted and one for InUse. A switch evaluates its subject once, so assigning a new phase inside the first case cannot lead into the second. The rule that a newly started arm waits for the next update then follows from the structure, and the flag has nothing left to do. An else-if would also work, but the switch says more plainly that an update belongs to one phase.

The start of a use moves into BeginAccess, next to StepAccess, and the closing decision moves into EndAccess. BeginAccess returns early when there is nothing to give, which flattens the nesting. Otherwise it sets the phase, queues the engaged sound and draws the pose that _arm.Show returns, in the order used today. EndAccess keeps the existing condition untouched: a reward that does not release at activation, with input still locked, ends in AwaitingMapUnpause, and anything else ends idle.

Take a refill station whose refill is already full, in the TouchAccepted phase. Today IsFull is true, Samus is unlocked, the phase becomes Idle, stepped stays false, and the second condition fails because Idle is not InUse. With the switch, the TouchAccepted case calls BeginAccess, HasNothingToGive returns true, Samus is unlocked, the phase becomes Idle and the method returns. Neither route queues the engaged sound or shows the arm, and both go on to step the station's own animation.

Now take the same station with a refill that is not full. Today the first update sets InUse and sets stepped to true, so StepAccess is skipped; on the second update stepped starts false again, the phase is InUse, and the arm takes its first step. With the switch, the first update runs only the TouchAccepted case and leaves InUse behind, and the second runs the InUse case. The arm is shown on update one and first stepped on update two either way.

At the activation cue, I make Activate the complete story: give the reward, show the completed animation, report through context.Outcome, then unlock if the reward releases at activation. That is the order the lambda and the method produce together now. The unlock has to stay last, because anything reacting to the completion report may probably look at whether input is still locked. I do not want to depend on nothing doing so.

I considered replacing the cue table with a direct branch on the cue, since it holds only two entries. I decide against it. The generated state graph registers this type, and it probably deals with the fields by name, so dropping _reachAccessMoments or adding a field could disturb something that has to match. Keeping the lazily built table and making its entries short gives the readability I am after without touching the shape of the object's state.

With Activate taking a step context and a room Samus, its signature matches the table's delegate, so the table can name it directly. The disengage sound needs only the context, so that entry stays a small lambda calling Disengage and discarding Samus, which avoids an unused parameter. The comment on the table field should then say that it pairs cues with steps, because the work itself no longer lives in it.

HasNothingToGive and GiveReward sit together below these. The first is true only for a full refill. A reward that is not a refill always goes ahead, just as a failed type test sends it into the else branch today. I leave the map case as the fallback instead of naming a map reward type, because that would change what an unfamiliar reward does, and this work is not meant to change results.

Nothing callers rely on changes. The station collection asks AcceptsTouch, calls Trigger with a block and an access, and reads Rule.Reward, and all of those keep their names and meaning. Activate is private, so its new parameters affect only the table. The header comment gains a short statement that an update runs the step of the phase it began in, since that is the fact most easily broken by later work.

Tests should pin the behaviour the restructuring could plausibly disturb. One should touch a station that is not full and check that the first update queues StationEngaged and leaves the phase InUse without advancing the arm. Another should touch a full one and expect an unlocked Samus, an Idle phase and no engaged sound. A third should drive the arm to its activation cue and check that the completion is reported before the release. A map use with input still locked should finish in AwaitingMapUnpause.

@@ -5,6 +5,9 @@
  * Samus or marks the area map acquired, and then switches the station's own animation to its
  * completed form. When the arm stops, the station goes back to idle, or waits for a map unpause if
  * the reward does not release input at activation and Samus is still locked.
+ *
+ * Each update runs only the step of the phase the station was in when that update began, so the
+ * update that starts the arm never also advances it.
  */
 using SuperMetroid.Core.Animation;
 using SuperMetroid.Core.Audio;
@@ -19,8 +22,8 @@
   private readonly AnimationPlayer<StationAnimation, StationDraw, NoAnimationCue> _animation;
   private readonly AnimationPlayer<StationAccessSegment, StationAccessPose, StationAccessCue> _arm;
   /// <summary>
-  /// Built on first use by the cue-table property; it maps each arm cue to the action run when the
-  /// arm reaches that cue.
+  /// Built on first use by the cue-table property; it only pairs each arm cue with the step of the
+  /// use that the cue stands for, and the steps themselves are methods of this class.
   /// </summary>
   private IdentityTable<StationAccessCue, Action<RoomObjectStepContext, IRoomSamus>>? _reachAccessMoments;
 
@@ -69,36 +72,16 @@
   {
     Ensure.NotNull(place);
     IRoomSamus samus = context.RoomObjects.Stations.Samus;
-    // Set when the station enters the in-use phase, so the arm is not also stepped in that same
-    // update.
-    bool stepped = false;
-    if (OperationPhase is StationOperationPhase.TouchAccepted accepted)
-    {
-      StationAccessUse use = accepted.Use;
-      // A refill station whose refill is already full unlocks Samus and goes idle without the
-      // sound or the arm.
-      if (Rule.Reward is StationReward.Refills refills &&
-        StationRefills.IsFull(refills.Refill, samus))
-      {
-        samus.Control.Unlock();
-        OperationPhase = StationOperationPhase.Idle;
-      }
-      else
-      {
-        OperationPhase = new StationOperationPhase.InUse(use);
-        stepped = true;
-        context.QueueSound(
-          EnemySound.StationEngaged,
-          SoundRequestPriority.Normal);
-        DrawAccess(
-          context,
-          use,
-          _arm.Show(StationAccessTimingDefinitions.Use));
-      }
-    }
-    if (!stepped && OperationPhase is StationOperationPhase.InUse inUse)
-    {
-      StepAccess(context, samus, inUse.Use);
+    // The phase is read once, so a station that enters the in-use phase here takes its first arm
+    // step on the next update.
+    switch (OperationPhase)
+    {
+      case StationOperationPhase.TouchAccepted accepted:
+        BeginAccess(context, samus, accepted.Use);
+        break;
+      case StationOperationPhase.InUse inUse:
+        StepAccess(context, samus, inUse.Use);
+        break;
     }
     // The station animation steps in every phase, and a draw is issued only when the step yields a
     // new frame.
@@ -108,6 +91,28 @@
       context.Draw(place, StationObjectDraws.Family, changed);
     }
   }
+  /// <summary>
+  /// Answers an accepted touch: either releases Samus at once or starts the arm.
+  /// </summary>
+  private void BeginAccess(
+    RoomObjectStepContext context,
+    IRoomSamus samus,
+    StationAccessUse use)
+  {
+    // A refill station whose refill is already full unlocks Samus and goes idle without the sound
+    // or the arm.
+    if (HasNothingToGive(samus))
+    {
+      samus.Control.Unlock();
+      OperationPhase = StationOperationPhase.Idle;
+      return;
+    }
+    OperationPhase = new StationOperationPhase.InUse(use);
+    context.QueueSound(
+      EnemySound.StationEngaged,
+      SoundRequestPriority.Normal);
+    DrawAccess(context, use, _arm.Show(StationAccessTimingDefinitions.Use));
+  }
   private void StepAccess(
     RoomObjectStepContext context,
     IRoomSamus samus,
@@ -125,6 +130,10 @@
     {
       return;
     }
+    EndAccess(samus);
+  }
+  private void EndAccess(IRoomSamus samus)
+  {
     // A reward that keeps input locked past activation, with input still locked, ends in the
     // waiting phase, which only ResumeAfterMapUnpause clears; any other case ends idle.
     OperationPhase = !Rule.Reward.ReleasesAtActivation && samus.Control.InputLocked ?
@@ -134,17 +143,8 @@
   private IdentityTable<StationAccessCue, Action<RoomObjectStepContext, IRoomSamus>> ReachAccessMomentForStationAccessCue =>
     _reachAccessMoments ??= new(new Dictionary<StationAccessCue, Action<RoomObjectStepContext, IRoomSamus>>
     {
-      [StationAccessCue.Activates] = (context, samus) =>
-      {
-        Activate(context.RoomObjects.Stations, samus, context.Outcome);
-        if (Rule.Reward.ReleasesAtActivation)
-        {
-          samus.Control.Unlock();
-        }
-      },
-      [StationAccessCue.Disengages] = (context, _) => context.QueueSound(
-        EnemySound.StationDisengaged,
-        SoundRequestPriority.Normal),
+      [StationAccessCue.Activates] = Activate,
+      [StationAccessCue.Disengages] = (context, _) => Disengage(context),
     });
   private void ReachAccessMoment(
     StationAccessCue cue,
@@ -154,7 +154,32 @@
     // The table holds actions only for the Activates and Disengages cues.
     ReachAccessMomentForStationAccessCue[cue].Invoke(context, samus);
   }
-  private void Activate(StationObjects stations, IRoomSamus samus, RoomObjectStepOutcome outcome)
+  private void Activate(RoomObjectStepContext context, IRoomSamus samus)
+  {
+    GiveReward(context.RoomObjects.Stations, samus);
+    ShowCompletedAnimation();
+    // Reports completion with the rule's message after the reward is given and the completed
+    // animation has started.
+    context.Outcome.StationActed(new StationCompleted(Rule.CompletedMessage));
+    // Input is released last, once the completion has been reported.
+    if (Rule.Reward.ReleasesAtActivation)
+    {
+      samus.Control.Unlock();
+    }
+  }
+  private static void Disengage(RoomObjectStepContext context)
+  {
+    context.QueueSound(
+      EnemySound.StationDisengaged,
+      SoundRequestPriority.Normal);
+  }
+  /// <summary>
+  /// Only a refill can have nothing to give; any other reward always goes ahead.
+  /// </summary>
+  private bool HasNothingToGive(IRoomSamus samus) =>
+    Rule.Reward is StationReward.Refills refills &&
+    StationRefills.IsFull(refills.Refill, samus);
+  private void GiveReward(StationObjects stations, IRoomSamus samus)
   {
     if (Rule.Reward is StationReward.Refills refills)
     {
@@ -165,11 +190,11 @@
       // Any reward that is not a refill marks the station's area map as acquired.
       stations.System.SetAreaMapAcquired(Area);
     }
+  }
+  private void ShowCompletedAnimation()
+  {
     ShownAnimation = CompletedAnimation;
     _animation.Start(StationAnimationDefinitions.Animations[ShownAnimation]);
-    // Reports completion with the rule's message after the reward is given and the completed
-    // animation has started.
-    outcome.StationActed(new StationCompleted(Rule.CompletedMessage));
   }
   private static void DrawAccess(
     RoomObjectStepContext context,
